Everything stored for an agent sits behind one contract, IAgentRepository. Code that only manages visibility members, or only writes persistent logs, must depend on agent creation, deletion, cost tracking and everything else too, and any stand-in for it must supply all of that. Make it possible to depend separately on visibility members, chat messages, tool calls, queued prompts, trigger subscriptions or logs. Agent records and assigned skills can stay together. IAgentRepository must still offer every operation it offers today, with the same signatures and defaults, so existing callers and the existing implementation need no changes.

The present declaration is a single flat interface, and its members follow no clear grouping. AddChatMessageAsync sits between a status query and UpdateAgentStatusAsync. The visibility member operations sit between GetAgentsExcludingUserAsync and the assigned skill reads. DeleteAgentAsync and the profile queries come straight after PruneToolCallAsync, and IncrementAgentImageCostAsync separates the trigger subscriptions from the logs. The methods themselves are fine. The trouble is that a consumer can only ask for all of them at once.

The cost shows up in two ways. A constructor that takes IAgentRepository says nothing about which part of the storage the class really touches, so a reader has to search its body to learn that it only writes log entries. Any hand-written fake also has to satisfy the whole contract, even when the code under test calls one method. Both costs rise with each operation that joins the list, and this list already covers several unrelated kinds of data.

I want the split to be made of types, because only a type can be asked for in a constructor or implemented by a fake. Regions or a partial interface would tidy the reading order, but they would leave exactly one contract to depend on. So the attached data gets its own interfaces: IAgentMemberRepository, IAgentMessageRepository, IAgentToolCallRepository, IAgentPromptRepository, IAgentTriggerRepository and IAgentLogRepository. IAgentRepository inherits all six.

Inheritance is what keeps this compatible. A variable typed as IAgentRepository still exposes the inherited members through ordinary member lookup, so a call such as the orchestrator's DeactivateSubscriptionsForAgentAsync(agentId) binds as it does now. On the implementing side, AgentRepository is a partial class that declares IAgentRepository and provides public methods. A public method with a matching signature satisfies an interface member whether that member is declared directly or inherited, so the class picks up the narrower contracts without being touched.

I considered keeping IAgentRepository flat and declaring the small interfaces next to it with repeated signatures. That would leave two declarations of each operation that can drift apart, and the repository would not convert to the small types unless its class declaration named them as well. Adding convenience members with default bodies is no better: it makes the contract wider when the complaint is its width, and it leans on runtime support for default interface members that a project referencing Sitecore may not have.

I also considered moving the agent records into a seventh interface and leaving IAgentRepository as an empty umbrella. That is purer, but I stop short of it. Code that loads or updates agents is the natural user of the main contract, and giving the records a new home would turn a familiar name into a pure alias. The price is that a class needing only agent records still sees the inherited operations. I accept that, since the gain is in letting the attached data stand alone, and the remaining step can be taken later in the same compatible way.

Assigned skills stay with the agent records on purpose. GetAssignedSkillsAsync, GetAssignedSkillIdsAsync and AssignSkillToAgentAsync are few and describe how one agent is set up, much like its name, which UpdateAgentNameAsync changes nearby. The type comment says that skills are covered directly, and the file header names them as the exception, so nobody goes looking for a skill contract that does not exist.

A few operations need a deliberate choice of home. AddChatMessageAsync accepts an optional list of tool calls, but what it creates and returns is an AgentChatMessage, so it goes with the messages and now stands next to the paged reads. GetAgentsWithPendingPromptsAsync returns agents, yet it selects them by the state of the queue, which makes it a question for whatever drains prompts, so it stays with the prompts. IncrementAgentImageCostAsync changes a figure on the agent, so it belongs with the agent records and not between subscriptions and logs.

To see the effect, take a class that lists and edits who can see an agent. Today its field has to be an IAgentRepository, and a fake for it must also implement CreateAgentAsync, DeleteAgentAsync, AddAgentLogAsync and the rest. With the split it can take an IAgentMemberRepository, and the fake implements five methods: GetAgentMembersAsync, GetAgentMemberAsync, GetAgentMembersByAgentIdsAsync, AddAgentMemberAsync and RemoveAgentMemberAsync. An existing IAgentRepository reference converts to that type implicitly, with no cast and no adapter.

Optional parameters deserve care, because C# takes a default from the declaration found through the static type of the receiver. The profile queries move within the file, so their defaults have to travel exactly. GetClosedAgentsByProfileIdAsync(profileId, "u1") means skip 0 and limit 10 today and must mean the same afterwards, while GetAgentsByProfileIdAsync(profileId) keeps skip 0 and limit 50. AddChatMessageAsync(message) still passes null for the tool calls, whether it is called through the message contract or the full one. I copy the signatures verbatim, parameter names included, because named arguments depend on those too.

Splitting an interface can also introduce ambiguity if two parents declare the same member. Here each operation is declared in exactly one place, so a call through IAgentRepository has one candidate and nothing needs the new keyword. That is also why I move declarations instead of repeating any of them in the main interface for convenience.

Two uses would notice the new shape. Reflection that calls GetMethods on IAgentRepository itself returns only the members declared there, not those inherited from parent interfaces. An explicit implementation written as IAgentRepository.AddAgentLogAsync would have to name IAgentLogRepository instead. The repository uses public methods, so it is safe, but other implementers or reflective code still have to be checked. It is also worth confirming that none of the six names is already taken in the namespace.

Nothing about behaviour or stored data changes, because an interface split touches no queries. What does not follow automatically is dependency injection. If a container registers only IAgentRepository, a constructor asking for IAgentLogRepository probably fails to resolve until that contract is mapped to the same instance. That mapping belongs with the first consumer that adopts a narrow type. Until then no existing class is forced to move, and each one can switch when it is next worked on.

The first thing a test should pin down is the compatibility promise. A small test can assign an IAgentRepository to a variable of each narrower type, which fails to compile if a parent is dropped. A second can read the parameter defaults by reflection and assert 10 for the closed agents limit and 50 for the general profile query, since a slip there would compile and quietly change page sizes. A third can implement only the member contract in a fake and call it, which shows that the narrow dependency works without any of the agent operations.

@@ -4,14 +4,20 @@
  * persistent logs. Most update methods return a bool. List reads take limit, offset or skip values
  * plus flags that decide whether messages are loaded with each agent. A tool call is addressed by
  * the pair of its message ID and tool-call ID, as seen in approval, rejection, update and
- * rich-content calls.
+ * rich-content calls. Each kind of attached data except assigned skills has its own contract, and
+ * IAgentRepository inherits them all, so a consumer can depend on just the part it uses.
  */
 using Ixrovik.Models;
 using Sitecore.Data.Items;
 
 namespace Ixrovik.Agents;
 
-public interface IAgentRepository
+/// <summary>
+/// Covers agent records and their assigned skills directly and inherits the contracts below for
+/// the other attached data. Depend on one of those where the whole surface is not needed.
+/// </summary>
+public interface IAgentRepository : IAgentMemberRepository, IAgentMessageRepository,
+    IAgentToolCallRepository, IAgentPromptRepository, IAgentTriggerRepository, IAgentLogRepository
 {
     Task<Agent> CreateAgentAsync(Agent agentChat);
     /// <summary>
@@ -24,7 +30,6 @@
     /// </summary>
     Task<List<Agent>> GetAgentsForUserAsync(string userId, AgentChatStatus? status = null, int limit = 50, bool includeMessages = false, bool excludeClosedAndCancelled = false, string searchTerm = null);
     Task<List<Agent>> GetAgentsWithStatusAsync(AgentChatStatus status, int limit = 1000, bool includeMessages = false);
-    Task<AgentChatMessage> AddChatMessageAsync(AgentChatMessage message, List<AgentToolCall> toolCalls = null);
     Task<bool> UpdateAgentStatusAsync(Guid agentId, AgentChatStatus status, string statusMessage = null);
     Task<bool> UpdateAgentContextAsync(Guid agentId, AgentContextData metadata);
     Task<bool> UpdateAgentTaskLinkAsync(Guid agentId, Guid? projectId, Guid? taskId);
@@ -33,15 +38,6 @@
     /// Lists agents for everyone except the given user, with a larger default limit of 1000.
     /// </summary>
     Task<List<Agent>> GetAgentsExcludingUserAsync(string excludedUserId, int limit = 1000, string searchTerm = null, bool includeMessages = false, bool excludeClosedAndCancelled = false);
-    Task<List<AgentVisibilityMember>> GetAgentMembersAsync(Guid agentId);
-    Task<AgentVisibilityMember> GetAgentMemberAsync(Guid memberId);
-    /// <summary>
-    /// Batches member lookups for many agents into one call, returning a dictionary keyed by agent
-    /// ID.
-    /// </summary>
-    Task<Dictionary<Guid, List<AgentVisibilityMember>>> GetAgentMembersByAgentIdsAsync(IEnumerable<Guid> agentIds);
-    Task<AgentVisibilityMember> AddAgentMemberAsync(AgentVisibilityMember member);
-    Task<bool> RemoveAgentMemberAsync(Guid memberId);
     Task<List<AgentAssignedSkill>> GetAssignedSkillsAsync(Guid agentId);
     Task<List<Guid>> GetAssignedSkillIdsAsync(Guid agentId);
     Task<bool> AssignSkillToAgentAsync(Guid agentId, Guid skillId, string assignedBy = null, string reason = null);
@@ -65,10 +61,50 @@
     Task<bool> UpdateAgentCompressionAsync(Guid agentId, int compressionMarkerIndex, string compressedSummary);
     Task<bool> UpdateAgentContextUsedAsync(Guid agentId, int? contextUsedTokens);
     /// <summary>
+    /// Takes the image cost as a decimal increment for one agent.
+    /// </summary>
+    Task<bool> IncrementAgentImageCostAsync(Guid agentId, decimal imageCost);
+    Task<bool> DeleteAgentAsync(Guid agentId);
+    Task<List<Agent>> GetAgentsByProfileIdAsync(Guid profileId, int skip = 0, int limit = 50, string searchTerm = null, bool includeMessages = false, bool excludeClosedAndCancelled = false);
+    Task<int> CountAgentsForUserAsync(string userId, string searchTerm = null, AgentChatStatus? status = null);
+    Task<int> CountClosedAgentsByProfileIdAsync(Guid profileId, string userId, string searchTerm = null);
+    Task<List<Agent>> GetClosedAgentsByProfileIdAsync(Guid profileId, string userId, int skip = 0, int limit = 10, string searchTerm = null, bool includeMessages = false);
+}
+
+/// <summary>
+/// Reads and changes the visibility members of agents.
+/// </summary>
+public interface IAgentMemberRepository
+{
+    Task<List<AgentVisibilityMember>> GetAgentMembersAsync(Guid agentId);
+    Task<AgentVisibilityMember> GetAgentMemberAsync(Guid memberId);
+    /// <summary>
+    /// Batches member lookups for many agents into one call, returning a dictionary keyed by agent
+    /// ID.
+    /// </summary>
+    Task<Dictionary<Guid, List<AgentVisibilityMember>>> GetAgentMembersByAgentIdsAsync(IEnumerable<Guid> agentIds);
+    Task<AgentVisibilityMember> AddAgentMemberAsync(AgentVisibilityMember member);
+    Task<bool> RemoveAgentMemberAsync(Guid memberId);
+}
+
+/// <summary>
+/// Adds chat messages to agents and reads them back.
+/// </summary>
+public interface IAgentMessageRepository
+{
+    Task<AgentChatMessage> AddChatMessageAsync(AgentChatMessage message, List<AgentToolCall> toolCalls = null);
+    /// <summary>
     /// Both message reads page with limit and offset, defaulting to limit 100 and offset 0.
     /// </summary>
     Task<List<AgentChatMessage>> GetChatMessagesAsync(Guid agentId, int limit = 100, int offset = 0);
     Task<List<AgentChatMessage>> GetChatMessagesForAiAsync(Guid agentId, int limit = 100, int offset = 0);
+}
+
+/// <summary>
+/// Tracks tool calls from approval or rejection through to their results and pruning.
+/// </summary>
+public interface IAgentToolCallRepository
+{
     Task<List<AgentToolCall>> GetPendingApprovedToolCallsAsync(Guid agentId);
     Task<bool> ApproveToolCallAsync(Guid messageId, string toolCallId, string approvedBy);
     /// <summary>
@@ -93,11 +129,13 @@
     /// prunedAtUtc is optional and stays null unless the caller supplies a time.
     /// </summary>
     Task<bool> PruneToolCallAsync(Guid agentId, string toolCallId, DateTime? prunedAtUtc = null);
-    Task<bool> DeleteAgentAsync(Guid agentId);
-    Task<List<Agent>> GetAgentsByProfileIdAsync(Guid profileId, int skip = 0, int limit = 50, string searchTerm = null, bool includeMessages = false, bool excludeClosedAndCancelled = false);
-    Task<int> CountAgentsForUserAsync(string userId, string searchTerm = null, AgentChatStatus? status = null);
-    Task<int> CountClosedAgentsByProfileIdAsync(Guid profileId, string userId, string searchTerm = null);
-    Task<List<Agent>> GetClosedAgentsByProfileIdAsync(Guid profileId, string userId, int skip = 0, int limit = 10, string searchTerm = null, bool includeMessages = false);
+}
+
+/// <summary>
+/// Queues prompts for agents and tracks which are still pending.
+/// </summary>
+public interface IAgentPromptRepository
+{
     /// <summary>
     /// Queues a prompt for a target agent. Priority defaults to 0 and scheduledFor to null, while
     /// the source agent, user and extra data are optional.
@@ -110,6 +148,13 @@
     Task<List<AgentPromptQueue>> GetPendingPromptsAsync(Guid agentId, int limit = 100, bool includeFuture = false);
     Task<bool> MarkPromptProcessedAsync(Guid promptId);
     Task<List<Agent>> GetAgentsWithPendingPromptsAsync(int limit = 100);
+}
+
+/// <summary>
+/// Manages the trigger subscriptions held by agents.
+/// </summary>
+public interface IAgentTriggerRepository
+{
     Task<Ixrovik.Triggers.AgentTriggerSubscription> AddTriggerSubscriptionAsync(Ixrovik.Triggers.AgentTriggerSubscription subscription);
     Task<bool> RemoveTriggerSubscriptionAsync(Guid subscriptionId);
     Task<List<Ixrovik.Triggers.AgentTriggerSubscription>> GetTriggerSubscriptionsAsync(Guid agentId);
@@ -119,10 +164,13 @@
     Task<Dictionary<Guid, int>> GetActiveTriggerSubscriptionCountsAsync(IEnumerable<Guid> agentIds);
     Task<List<Ixrovik.Triggers.AgentTriggerSubscription>> GetTriggerSubscriptionsByTriggerNameAsync(string triggerName);
     Task<bool> DeactivateSubscriptionsForAgentAsync(Guid agentId);
-    /// <summary>
-    /// Takes the image cost as a decimal increment for one agent.
-    /// </summary>
-    Task<bool> IncrementAgentImageCostAsync(Guid agentId, decimal imageCost);
+}
+
+/// <summary>
+/// Writes, queries and trims the persistent agent logs.
+/// </summary>
+public interface IAgentLogRepository
+{
     Task AddAgentLogAsync(AgentPersistentLogEntry logEntry);
     Task<List<AgentPersistentLogEntry>> GetAgentLogsAsync(Guid agentId, Guid? runId = null, int limit = 200);
     Task<List<AgentPersistentLogEntry>> GetProjectLogsAsync(Guid projectId, Guid? taskId = null, int limit = 200);
